Restoring a backup replaces the current internal database at the next restart. Nothing keeps a copy of the data being replaced, so a wrong choice in the file dialog cannot be undone. Before a restore is recorded, the wizard should copy the current database into the backup folder under a name that sets it apart from manual backups. If that copy fails, the user should be asked whether to go on without it. Backups, manual or automatic, should also work when the backup folder does not exist yet.

The wizard has three actions. Backup copies `Program.InnerDB_Path` at once into the `db_backup` folder under the data folder. The file is named `hd_cti_` plus a 14-digit local timestamp. Restore opens a file dialog in that folder and saves the chosen path with `InnorDB_Restore = "ON"` and the current connection settings. It then returns `DialogResult.Yes` and leaves the real work to the restart. Nothing in the restore path touches the current database file before the restart overwrites it. A user who picks the wrong backup, or who restores and then finds newer data was lost, has nothing to go back to unless they happened to press Backup first.

The second weakness is in the copy itself. `File.Copy` does not create missing folders. If `db_backup` has never been created, the manual backup fails and the user only sees the exception message in the error box. Any automatic copy I add would fail the same way. That is why making sure the folder exists belongs to the same task.

I want the copy logic in one place. I will pull the timestamped copy out of `btn_backup_Click` into a small static helper that takes the name prefix, creates the backup folder and returns the path it wrote. `Directory.CreateDirectory` does nothing when the folder already exists, so calling it every time costs nothing. `System.IO` is already imported. The manual button calls the helper with the same `hd_cti_` prefix, so its file names, its overwrite-in-the-same-second behaviour, its success message and its error box all stay as they are. The existing comment about the 14-digit timestamp moves into the helper along with the lines it describes.

A second helper wraps the automatic copy for the restore. It writes the copy with an `hd_cti_auto_` prefix and returns true on success. On failure it shows the exception message and asks, with Yes and No buttons and a warning icon, whether to continue the restore without a backup. The answer decides the return value. `Logs_MessageBox.Show` already returns a `DialogResult`, since the reset button compares it with `OK`, so comparing with `Yes` fits.

In `btn_restore_Click` the copy happens after the user has pressed OK in the file dialog and before any setting is written. The order matters. If the user declines to go on after a failed copy, the dialog is disposed and the method returns before `InnorDB_Restore` is set. Just like a cancelled dialog, that leaves every setting untouched and `DialogResult` unset. A successful copy is silent. The restore then proceeds exactly as now, and the copy can be picked later from the same restore dialog, which opens in that folder and filters `*.sdf`.

I chose a distinct prefix rather than the plain `hd_cti_` name so the user can tell the safety copies from deliberate backups at a glance. It also keeps them out of the way when sorting by name. Digits sort before letters, so all `hd_cti_auto_` files list after the `hd_cti_2…` ones, and each group is still in time order. A clash with the file being restored would need the same prefix and the same second. That is practically impossible, because the user has just spent time in the file dialog.

I deliberately leave the reset button alone. Its confirmation text says the internal database and the data folder are both reset. The backup folder sits under the data folder, so a copy made there would probably be wiped by the reset it is meant to protect against. How the reset in the main window's Load treats `db_backup` still has to be checked. Until it is, a safety copy for reset would promise something it may not keep.

For example, take a data folder of `C:\data` and a restore at 2024-05-01 10:20:30 that chooses `hd_cti_20240401090000.sdf`. Today the settings are saved and the current database is simply gone after the restart. With the new code, `C:\data\db_backup\hd_cti_auto_20240501102030.sdf` is written first, then the flags are saved and `Yes` is returned. For a second example, suppose `db_backup` does not exist and the user presses Backup. Today `File.Copy` throws and the error box shows the missing-path message. Afterwards the folder is created and `hd_cti_20240501102030.sdf` is reported as saved.

Callers keep what they get. The main window still constructs the wizard with no arguments. A successful restore still returns `DialogResult.Yes`. The tests that expect `Yes` from `ShowDialog` should still pass as long as the database path points at a real file. If it does not, the new prompt appears and blocks the run, so that setup is worth confirming. A test should pin down that after a restore an `hd_cti_auto_` file exists in `db_backup` with the same size as the database. It should also check that a declined prompt leaves `InnorDB_Restore` unchanged, and that a manual backup succeeds after the folder has been deleted.

The file's header comment and the Japanese class comment both describe restore as only recording a request. I will extend them to mention the automatic copy, so they stay true.

@@ -1,7 +1,9 @@
 /*
  * Offers backup, restore and reset of the internal database. Backup copies the database file at
  * once. Restore and reset only record their request in the saved settings and set DialogResult to
- * Yes, leaving the work to the restart.
+ * Yes, leaving the work to the restart. Before a restore is recorded, the current database is
+ * copied to the backup folder under an hd_cti_auto_ name so the restore can be undone from the
+ * same dialog. The backup folder is created when it is missing.
  */
 using System;
 using System.IO;
@@ -11,6 +13,7 @@
 {
     // 内部データメンテナンス ウイザード（バックアップ、リストア、初期化）
     // リストアと初期化は設定に印を付けて DialogResult.Yes を返し、再起動したメイン画面の Load が行う
+    // リストアの前には今の内部データベースを hd_cti_auto_ の名前で自動バックアップする
     public partial class Wizrad_DB : Form
     {
         public Wizrad_DB()
@@ -26,15 +29,39 @@
             return Program.Data_Folder + @"\db_backup\";
         }
 
+        // 今の内部データベースをバックアップ先へ複写し、作ったファイルのパスを返す
+        private static string make_backup(string prefix)
+        {
+            // The backup folder is created if it does not exist yet.
+            Directory.CreateDirectory(backup_dir());
+            // Each name carries a 14-digit local timestamp of year, month, day, hour, minute
+            // and second, so backups sort by time. A second backup in the same second
+            // overwrites the first, because Copy is told to overwrite.
+            string path = backup_dir() + prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sdf";
+            File.Copy(Program.InnerDB_Path, path, true);
+            return path;
+        }
+
+        // リストア前に今の内部データベースを退避する
+        // 退避できなかったときは続けるかを問い、やめるなら false を返す
+        private static bool backup_before_restore()
+        {
+            try
+            {
+                make_backup("hd_cti_auto_");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Logs_MessageBox.Show("リストア前のバックアップを作成できませんでした。\r\n" + ex.Message + "\r\nバックアップなしでリストアを続けますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+        }
+
         private void btn_backup_Click(object sender, EventArgs e)
         {
             try
             {
-                // Each name carries a 14-digit local timestamp of year, month, day, hour, minute
-                // and second, so backups sort by time. A second backup in the same second
-                // overwrites the first, because Copy is told to overwrite.
-                string path = backup_dir() + "hd_cti_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sdf";
-                File.Copy(Program.InnerDB_Path, path, true);
+                string path = make_backup("hd_cti_");
                 Logs_MessageBox.Show("内部データベースをバックアップしました。\r\n" + path, "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -51,6 +78,14 @@
             dlg.InitialDirectory = backup_dir();
             // Cancelling leaves all settings untouched.
             if (dlg.ShowDialog() != DialogResult.OK)
+            {
+                dlg.Dispose();
+                return;
+            }
+
+            // 戻せるように、リストア前の内部データベースを退避しておく
+            // 退避に失敗して続けないときも、設定には手を付けない
+            if (!backup_before_restore())
             {
                 dlg.Dispose();
                 return;
